The price formatter only finds cultures; it never formats a price. Every screen must pick between the fixed table and the runtime scan, and must write its own fallback when neither works. A lower-case or padded code such as "usd" misses the table. A culture that fails the table's name check still comes back, only with a warning. Screens need one way to get a display string for an amount and a currency code, including amounts given in millionths of a unit as store APIs report them. That string must stay sensible for currencies the program does not know.

The class has two ways to turn an ISO 4217 code into a CultureInfo. GetGeneratedCultureByISO4217 looks the code up in the GeneratedCultures table, builds a culture from the stored id and compares its name with the expected one. SearchCultureByISO4217 walks the region-bearing cultures from GetCultures and takes the first whose region's ISOCurrencySymbol matches, ignoring case. Despite the class name, nothing here formats a price. A screen that shows a price has to choose one lookup, handle null itself and then format the amount. The one known caller, InAppView, calls GetGeneratedCultureByISO4217 with its CurrencyISO4217, so today it only gets the table and none of the scan.

There are three gaps. The two lookups are never combined, so a currency missing from the table, such as one the store adds later, gets no culture even when the runtime knows a region that uses it. The table lookup is case-sensitive, and the doc comment on GeneratedCultures says so: "usd" makes GetGeneratedCultureByISO4217 return null, even though the scan would treat "usd" and "USD" the same. Finally, in GetGeneratedCultureByISO4217 the culture variable is assigned from new CultureInfo (data.Code) before the name comparison. The exception thrown on a mismatch only diverts control to the catch, which logs a warning, and nothing resets the variable. So the caller most likely gets back a culture the method itself has just called invalid.

I want one entry point that resolves a culture sensibly and, on top of it, formatting calls that return a finished string. I keep GetGeneratedCultureByISO4217 and SearchCultureByISO4217 exactly as they are. InAppView depends on the first one, and changing its null or mismatch behaviour would change what that screen gets. That is not part of this task. The new pieces sit beside the old ones and reuse them.

The resolver first normalizes the code: it trims it and upper-cases it with ToUpperInvariant. A null or empty-after-trim code becomes an empty string and resolves to nothing, without either lookup running. This matters for the scan. Passing an empty string to SearchCultureByISO4217 could match any region whose ISOCurrencySymbol happens to be empty, and GetGeneratedCultureByISO4217 would throw on a null key in ContainsKey. Upper-casing before the table lookup lets "usd" reach the "USD" entry without touching the case-sensitive dictionary or its documented behaviour.

With the normalized code, the resolver calls GetGeneratedCultureByISO4217 and accepts the result only if it is not null and its Name equals the table's Name for that key, using the same InvariantCulture comparison the existing check uses. A non-null result means ContainsKey succeeded, so the indexer on GeneratedCultures cannot throw there. Repeating the name check looks redundant, but it is the only way to reject the mismatched culture the table method still returns. Otherwise the resolver calls SearchCultureByISO4217 with the normalized code, so the runtime's own regions serve as the fallback.

I considered reversing the order and trusting the scan first. The scan returns the first culture in the runtime's order, and for shared currencies such as EUR that choice is arbitrary; the existing comment there says as much. The table exists to pin those choices, such as de-DE for EUR and nn-NO for NOK, so it has to win when it works. The scan also rebuilds RegionInfo objects for every culture and enumerates the lazy query twice, so it is the more expensive path and belongs only where the table has nothing.

Formatting uses the standard "C" format with the resolved culture, so the culture supplies the symbol, its position, the separators and the decimal digits. That handles currencies like JPY, whose ja-JP format normally carries no decimals, without any per-currency logic here. FormatPrice(1.99m, "USD") resolves en-US from the table and gives "$1.99". For EUR the table gives de-DE, and the same amount comes out in German style with a comma decimal separator and the euro sign after the number.

When nothing resolves, the formatter must still return something a user can read. It writes the amount with "N2" in the invariant culture and appends the normalized code after a space. FormatPrice(1.99m, "XYZ") gives "1.99 XYZ", because "XYZ" is neither a table key nor, presumably, any region's currency. When the code itself is null or blank, the output is just "1.99", with no trailing space or stray code. I keep "N2" and the micros divisor as private constants at the top of the class, next to each other, so the fallback shape is stated once.

Store APIs commonly report prices as a long count of millionths of the currency unit, so a second entry point takes such a value, divides it by the decimal constant 1000000m and hands the result to FormatPrice. Dividing a long by a decimal yields a decimal, so 1990000 becomes exactly 1.99m, with none of the rounding drift a double would bring. FormatPriceMicros(1990000, "usd") therefore normalizes to "USD", resolves en-US and returns "$1.99". Under the present lines the same input has no formatting path at all, and the table lookup alone would return null for the lower-case code.

Could the "C" format throw? For a neutral culture, NumberFormat is not supported on older runtimes. The table's ids are all specific cultures. The scan only yields cultures for which a RegionInfo could be built, because GetCultures drops the pairs whose region stayed null, so neutral cultures never get that far. I therefore do not wrap the formatting in another catch. Doing so would only hide a real fault behind the fallback string.

The comments need to follow the code. The file header describes only the two lookups, so it gains a sentence about the resolver and the two formatting calls. The GeneratedCultures doc comment remains true about the case-sensitive keys, and I add that the resolver upper-cases first, so "usd" does resolve through it. The comment above the name check in GetGeneratedCultureByISO4217 now states that the mismatched culture is still returned, which is why the resolver checks again. The comment in SearchCultureByISO4217 about case-insensitivity gains a note that the resolver only reaches it when the table gives nothing usable.

Callers see no change in the existing members. GetGeneratedCultureByISO4217 still returns null for "usd" and still returns the culture after logging on a mismatch. SearchCultureByISO4217 and GetCultures keep their behaviour and signatures. InAppView's call compiles and behaves as before. The additions are new static methods and private constants, so nothing that currently compiles can break.

Tests should pin the following. Resolving "USD", " usd " and "Usd" gives en-US. A null, empty or blank code resolves to null and formats 1.99m as "1.99". An unknown code such as "XYZ" formats as "1.99 XYZ". FormatPriceMicros(1990000, "USD") equals FormatPrice(1.99m, "USD"), which is "$1.99". A currency absent from the table but known to the runtime, for example "INR" on runtimes that ship an Indian region, resolves to a culture whose region reports that code. A further test could assert that every table entry resolves to the culture with its listed Name on the target runtime. That is the situation in which the stricter check in the resolver starts to matter.

@@ -3,7 +3,9 @@
  * code with a culture id and an expected culture name. The other scans the cultures the runtime
  * reports and matches each culture region's currency symbol. GetGeneratedCultureByISO4217 uses
  * only the table, while SearchCultureByISO4217 builds on GetCultures and takes the first culture
- * whose region uses the code.
+ * whose region uses the code. ResolveCultureByISO4217 tries the table first and falls back to the
+ * scan. FormatPrice and FormatPriceMicros turn an amount into a display string with the resolved
+ * culture's currency format, or with a plain number and the code when nothing resolves.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +14,11 @@
 
 namespace Billing {
 	public class InAppPriceFormatter  {
+		// Store APIs report prices in millionths of the currency unit.
+		private const decimal MicrosPerUnit = 1000000m;
+		// Used with the invariant culture when no culture resolves for a currency code.
+		private const string FallbackNumberFormat = "N2";
+
 		public class CultureData {
 			public int    Code     { get; private set; }
 			public string ISO4217  { get; private set; }
@@ -27,7 +34,8 @@
 		/// <summary>
 		/// Keys are upper-case currency codes, and ContainsKey is case-sensitive, so "usd" makes
 		/// GetGeneratedCultureByISO4217 return null. The Name column is compared with the name of
-		/// the culture built from the Code column.
+		/// the culture built from the Code column. ResolveCultureByISO4217 trims and upper-cases the
+		/// code before it looks here, so "usd" does resolve through it.
 		/// </summary>
 		private static readonly Dictionary<string, CultureData> GeneratedCultures = new Dictionary<string, CultureData> {
 			{ "HKD", new CultureData(3076, "HKD", "zh-HK") },
@@ -99,7 +107,8 @@
 				culture = new CultureInfo (data.Code);
 				// Checks that the culture built from the id has the expected name; for "USD" it
 				// must be en-US. A mismatch is thrown as an exception and logged as a warning by
-				// the catch below.
+				// the catch below. The mismatched culture is still returned, so
+				// ResolveCultureByISO4217 checks the name again before it trusts the result.
 				if (!string.Equals (culture.Name, data.Name, System.StringComparison.InvariantCulture)) {
 					throw new System.Exception ("Culture generated, but name is invalid: " + culture.Name + " " + data.Name);
 				}
@@ -113,7 +122,8 @@
 			CultureInfo culture = null;
 			var cultures = GetCultures ();
 			// The currency match ignores case, unlike the table lookup in
-			// GetGeneratedCultureByISO4217.
+			// GetGeneratedCultureByISO4217. ResolveCultureByISO4217 only comes here when the
+			// table gives no culture with the expected name.
 			var pairs = from r in cultures 
 						where string.Equals(r.Value.ISOCurrencySymbol, iso4217code, System.StringComparison.InvariantCultureIgnoreCase)
 						select r;
@@ -125,5 +135,57 @@
 			}
 			return culture;
 		}
+
+		private static string NormalizeISO4217(string iso4217code) {
+			if (iso4217code == null) {
+				return string.Empty;
+			}
+			return iso4217code.Trim ().ToUpperInvariant ();
+		}
+
+		/// <summary>
+		/// Returns the culture used to format prices in the given currency, or null when neither
+		/// the table nor the runtime cultures know the code. The table wins when it yields a
+		/// culture with the expected name; otherwise the first matching runtime culture is used.
+		/// </summary>
+		public static CultureInfo ResolveCultureByISO4217(string iso4217code) {
+			string normalized = NormalizeISO4217 (iso4217code);
+			if (normalized.Length == 0) {
+				return null;
+			}
+			CultureInfo culture = GetGeneratedCultureByISO4217 (normalized);
+			// GetGeneratedCultureByISO4217 keeps a culture whose name does not match the table,
+			// so only a culture with the expected name is taken from it.
+			if (culture != null && string.Equals (culture.Name, GeneratedCultures [normalized].Name, System.StringComparison.InvariantCulture)) {
+				return culture;
+			}
+			return SearchCultureByISO4217 (normalized);
+		}
+
+		/// <summary>
+		/// Formats an amount with the currency format of the culture resolved for the code, for
+		/// example 1.99 in "USD" as "$1.99". When no culture resolves, the amount is written with
+		/// two decimals in the invariant culture followed by the upper-cased code, as "1.99 XYZ",
+		/// or without the code when the code is null or blank.
+		/// </summary>
+		public static string FormatPrice(decimal amount, string iso4217code) {
+			CultureInfo culture = ResolveCultureByISO4217 (iso4217code);
+			if (culture != null) {
+				return amount.ToString ("C", culture);
+			}
+			string fallback = amount.ToString (FallbackNumberFormat, CultureInfo.InvariantCulture);
+			string normalized = NormalizeISO4217 (iso4217code);
+			if (normalized.Length == 0) {
+				return fallback;
+			}
+			return fallback + " " + normalized;
+		}
+
+		/// <summary>
+		/// Formats a price given in millionths of the currency unit, so 1990000 in "USD" is "$1.99".
+		/// </summary>
+		public static string FormatPriceMicros(long priceMicros, string iso4217code) {
+			return FormatPrice (priceMicros / MicrosPerUnit, iso4217code);
+		}
 	}
 }
